The translations component test follows a single path. It adds a row, deletes a language column, then deletes the only translation the solution started with. After saving, the one translation left is the row the test typed in itself. Nothing therefore checks that a translation already in the solution survives a save, or what deleting one language does to its other values. Please cover that on its own: after one language is deleted and saved, the existing translation keeps its id and its remaining value, and the deleted language can be picked again. Every existing check must stay.

The existing test seeds one translation, Greeting, with "Hello" for 1033 and "Hallo" for 1031, shows it through the presenter, and works through the commands. The file's opening comment sums up the path: a row is added, a language column and a row are deleted, then the presenter and the solution are saved. At the end, the assertions read one saved translation with the id Farewell and the single item "1031:Auf Wiedersehen". The comment above the last assertion says outright that Greeting is gone.

That ending is the gap. The only translation that comes from the solution is also the one that is deleted, so what reaches the final assertions is a row the test put into the table. The path from a stored translation, into the table, and back to a stored translation is never checked end to end. It is also the path an ordinary user takes most often, because most rows in the grid are ones that already exist.

A concrete case shows what could slip through. Suppose saving kept the values of rows typed in during the session but lost those of rows loaded from the solution. Today the final comparison still sees "1031:Auf Wiedersehen" for Farewell and passes, because Greeting no longer takes part. With a test that deletes only 1033 and then saves, the saved Greeting would have no items where "1031:Hallo" is expected, and the comparison would fail.

The two deletions also hide each other. By the time anything is saved, both a column and a row have gone, so a fault in how a column deletion affects an existing row leaves no trace once that row is removed too. I want one scenario where the column deletion is the only change, so the result can be explained by that command alone.

The new test therefore seeds the same Greeting, focuses a column whose FieldName is "1033", sets ColumnIsSelected, and runs DeleteLanguageCommand. Right after that, the row in the table should read "Greeting", "Hallo": the id and the German value, with the English cell gone. After the save there should be exactly one translation, still called Greeting, with the one item "1031:Hallo". Checking the table before the save and the solution after it makes it clear which half went wrong if something breaks.

There is a second consequence of deleting a language that belongs in the same scenario. A user who removes a column by mistake needs to be able to add it back, so the language dialog should offer 1033 again while still leaving out 1031. Running AddLanguageCommand after the deletion and reading what the fake dialog was offered covers both. The positive check matters most, because an offer that never listed 1033 at all would satisfy any assertion that it is absent. I expect the offer to be worked out from the table's current columns, which is probably how the command does it, and this test would pin that down.

The dialog is still cancelled in the new test, for the reason the existing test's summary gives: adding the picked language's column needs a WPF value converter. That suits the scenario, since a cancelled dialog should leave the table alone, and the saved result then shows only the deletion. If cancelling did bring 1033 back, the final comparison would see an item for it or some other difference, at least if the column came back with a value.

The awkward part is the setup. The present test builds the kernel inline, with the singleton view model, four bindings for the select-search dialog, the load, the presenter, and at the end two saves. Copying all of that into a second test would mean two lists of bindings that have to change together whenever the dialog module changes. I prefer to give the composition one home and let each test supply only what it does between showing and saving.

A helper that takes the test's steps as a delegate fits this well. OpenAndSave creates the kernel in a using block, binds, loads, shows the presenter, runs the steps, and then saves the presenter and the solution handler in the same order as now. The existing test keeps its body at the same indentation, so its own steps and assertions stay as they are, and only the opening and the closing change around them. The delegate needs Action, so the file gains the System import.

The alternative is the xunit habit of putting the setup in the test class's constructor and the cleanup in Dispose. I decide against it for two reasons. If the constructor throws after the solution is created, xunit does not call Dispose, whereas the using blocks clean up in that case too. The present test also reads the solution's translations only after the kernel has been disposed, and the helper keeps that order naturally, because the kernel's using block ends before the call returns. With fields I would have to dispose of the kernel by hand in the middle of a test.

If an assertion inside the steps fails, the exception leaves the helper before either save and disposes of the kernel on the way out. That is also what happens today, where a failing assertion skips the two save calls at the end of the block. So the failure behaviour of the existing test does not shift, and a failed check is not followed by a save that might throw something else and hide it.

Typing is the one detail that needs care. The kernel stays a var inside the helper, so CreateKernel and TestSolution.Load go on seeing exactly the type they see now, whatever that is. Only the delegate's parameter is declared as IKernel, and the Get calls made by the tests work on that. The view model is resolved after the presenter is shown, as today, and because its binding is a singleton it is the same instance the presenter and the commands use.

Two small pieces are shared as well. Building Greeting moves to one place, so both tests start from the same two languages, and the comment about each SetValue adding a language goes with it. Writing a saved translation as "LCID:value" strings becomes a helper too, since both tests compare in that form. The existing expectation, "1031:Auf Wiedersehen" for Farewell, keeps its value and its strictness; only the projection is named now.

The opening comment speaks of a single test, so it has to change to describe two, and its last sentence should say what the second one is for. Nothing outside this class should notice any of this, as the new helpers are private and the existing test keeps its name. What still has to be checked by running it is whether the saved items of an existing translation come back just as a typed row's do; if they do not, the new test has found a real fault and not a mistake in its own expectations.

@@ -1,11 +1,13 @@
 /*
  * Seeds the test solution with one translation in two languages, then composes a kernel with the
- * translations view model and the select-search dialog bindings. The test drives the translations
+ * translations view model and the select-search dialog bindings. The tests drive the translations
  * commands against the DataTable that the presenter builds. Its columns are an id column plus one
  * per language code, and each row is a translation id with its values. After a row is added and a
  * language column and a row are deleted, the presenter and the solution are saved, and the
- * solution's translations are read back.
+ * solution's translations are read back. Another test deletes only a language column, to see the
+ * seeded translation keep its other value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -28,6 +30,36 @@
     public class TranslationsComponentTests
     {
         /// <summary>
+        /// The translation the solution already holds loses the deleted language and nothing else,
+        /// and the deleted language can be picked again.
+        /// </summary>
+        [Fact]
+        public void DeletingALanguageColumnKeepsTheTranslationsOtherValueAndOffersTheLanguageAgain()
+        {
+            using (var solution = new TestSolution())
+            {
+                solution.Translations.Add(CreateGreeting());
+                var dialog = new CancelledDialog();
+                OpenAndSave(solution, dialog, (kernel, viewModel) =>
+                {
+                    var deleteLanguage = kernel.Get<DeleteLanguageCommand>();
+                    viewModel.FocusedColumn = new GridColumn { FieldName = "1033" };
+                    viewModel.ColumnIsSelected = true;
+                    deleteLanguage.Execute();
+                    Assert.Equal(new object[] { "Greeting", "Hallo" }, viewModel.TranslationsData.Value.Rows[0].ItemArray);
+
+                    kernel.Get<AddLanguageCommand>().Execute();
+                    Assert.Contains(new CultureInfo(1033).DisplayName, dialog.Offered);
+                    Assert.DoesNotContain(new CultureInfo(1031).DisplayName, dialog.Offered);
+                });
+
+                var saved = Assert.Single(solution.Translations);
+                Assert.Equal("Greeting", saved.Id);
+                Assert.Equal(new[] { "1031:Hallo" }, Values(saved));
+            }
+        }
+
+        /// <summary>
         /// Adding the picked language's column needs the language converter, a WPF value
         /// converter, so here the dialog is cancelled after the languages it offers are seen.
         /// </summary>
@@ -36,28 +68,12 @@
         {
             using (var solution = new TestSolution())
             {
-                var greeting = new Translation { Id = "Greeting" };
-                // Each SetValue adds a language, and the table gets a column for each.
-                greeting.SetValue(new CultureInfo(1033), "Hello");
-                greeting.SetValue(new CultureInfo(1031), "Hallo");
-                solution.Translations.Add(greeting);
+                solution.Translations.Add(CreateGreeting());
                 // The fake view is bound as a constant, so the test can read what it was offered
                 // after the command runs.
                 var dialog = new CancelledDialog();
-                using (var kernel = solution.CreateKernel())
+                OpenAndSave(solution, dialog, (kernel, viewModel) =>
                 {
-                    // A singleton, so the presenter, the commands and the test share one view
-                    // model and one table.
-                    kernel.Bind<ITranslationsViewModel>().To<TranslationsViewModel>().InSingletonScope();
-                    // SearchDialogModule's bindings, its window (a WPF control) faked.
-                    kernel.Bind<ISelectSearchDialog<string>>().To<SelectSearchDialog<string>>();
-                    kernel.Bind<ISelectSearchDialogView>().ToConstant(dialog);
-                    kernel.Bind(typeof(ISelectSearchDialogViewModel<>)).To(typeof(SelectSearchDialogViewModel<>));
-                    kernel.Bind<ISelectSearchDialogFactory>().To<SelectSearchDialogFactory>();
-                    TestSolution.Load(kernel);
-                    var presenter = kernel.Get<TranslationsPresenter>();
-                    presenter.Show();
-                    var viewModel = kernel.Get<ITranslationsViewModel>();
                     var table = viewModel.TranslationsData.Value;
                     // After the id column, the columns are named by the language codes as strings.
                     Assert.Equal(new[] { "id", "1033", "1031" }, Columns(table));
@@ -97,17 +113,53 @@
                     deleteTranslation.Execute();
                     Assert.Equal("Farewell", table.Rows.Cast<DataRow>().Single()[0]);
                     Assert.False(viewModel.RowIsSelected);
-
-                    presenter.Save();
-                    kernel.Get<ISolutionHandler>().Save();
-                }
+                });
 
                 var saved = Assert.Single(solution.Translations);
                 Assert.Equal("Farewell", saved.Id);
                 // Farewell keeps only the language still in the table: its value for the deleted
                 // column is dropped, and Greeting is gone.
-                Assert.Equal(new[] { "1031:Auf Wiedersehen" }, saved.TranslationItems.Select(item => item.Language.LCID + ":" + item.Value));
+                Assert.Equal(new[] { "1031:Auf Wiedersehen" }, Values(saved));
             }
+        }
+
+        /// <summary>
+        /// Shows the solution's translations, runs the test's steps on them, then saves the
+        /// presenter and the solution. The kernel is disposed when this returns.
+        /// </summary>
+        private static void OpenAndSave(TestSolution solution, CancelledDialog dialog, Action<IKernel, ITranslationsViewModel> steps)
+        {
+            using (var kernel = solution.CreateKernel())
+            {
+                // A singleton, so the presenter, the commands and the test share one view
+                // model and one table.
+                kernel.Bind<ITranslationsViewModel>().To<TranslationsViewModel>().InSingletonScope();
+                // SearchDialogModule's bindings, its window (a WPF control) faked.
+                kernel.Bind<ISelectSearchDialog<string>>().To<SelectSearchDialog<string>>();
+                kernel.Bind<ISelectSearchDialogView>().ToConstant(dialog);
+                kernel.Bind(typeof(ISelectSearchDialogViewModel<>)).To(typeof(SelectSearchDialogViewModel<>));
+                kernel.Bind<ISelectSearchDialogFactory>().To<SelectSearchDialogFactory>();
+                TestSolution.Load(kernel);
+                var presenter = kernel.Get<TranslationsPresenter>();
+                presenter.Show();
+                steps(kernel, kernel.Get<ITranslationsViewModel>());
+                presenter.Save();
+                kernel.Get<ISolutionHandler>().Save();
+            }
+        }
+
+        private static Translation CreateGreeting()
+        {
+            var greeting = new Translation { Id = "Greeting" };
+            // Each SetValue adds a language, and the table gets a column for each.
+            greeting.SetValue(new CultureInfo(1033), "Hello");
+            greeting.SetValue(new CultureInfo(1031), "Hallo");
+            return greeting;
+        }
+
+        private static IEnumerable<string> Values(Translation translation)
+        {
+            return translation.TranslationItems.Select(item => item.Language.LCID + ":" + item.Value);
         }
 
         private static IEnumerable<string> Columns(DataTable table)
